Writing parameters to a battery is all or nothing. SetParamSetting always sends all fifteen parameter groups, each built from whatever BmsInstance currently holds. Someone who only wants to change the over-current limits therefore also rewrites the voltage, temperature and balancing settings, including any value on BmsInstance that is stale or was never filled in.

It should be possible to write only chosen parts of the settings, with the progress text showing the real number of groups being written. Choosing nothing should leave the queue and the progress text alone. The existing full write must keep its order and its text.

SetParamSetting has one behaviour today. It resolves TaskManager, sets ReadStatu to the "Writing" text followed by "(0/15)", and then builds and enqueues p1 to p15. Every packet takes its content from BmsInstance at the moment it is built, and the comment above p1 says those values must be filled in before the method runs. Nothing lets a caller say that only some of them are meant to go out.

That matters more for a write than it would for a read. If a caller sets new over-current values and calls SetParamSetting, the voltage, temperature and equalization groups go to the device too, with whatever BmsInstance has for them. If those fields were loaded a while ago, or never loaded, the device gets old or default limits nobody intended to send. Even when the values are right, fifteen packets are queued where three would do.

I want the selection to be coarse. A flag for each of the fifteen groups would be exact, but it pushes a long list onto every caller, and the method would turn into fifteen conditions. The packets already sit in a sensible order: p1 to p4 are the voltage protections, p5 to p7 the over-current ones, p8 to p10 the full-charge, alarm and battery temperature settings, and p11 to p15 the rest. Four sections follow that order without moving a packet. The last one is a mixed bag, so I call it Other and spell out its contents in the enum comment.

A flags enum suits this because sections combine naturally, for example Voltage | Current. A range of packet numbers would be shorter to write, but it would make the internal numbering part of the public interface and could not express two sections that are not adjacent. The enum lives inside the class, since the sections describe this protocol's own packet order and I have no grounds to claim they fit any other.

The parameterless override stays and simply asks for WriteSections.All. Each section's packets move into a small private method taking the resolved TaskManager, and those methods are called in the order voltage, current, battery, other. With everything selected, the sequence is still p1 through p15. A combination keeps the same relative order however the caller writes the flags, because the order comes from the calls and not from the argument.

The progress text needs care. The total has to be known before the first packet is enqueued, because ReadStatu is set first today and I want to keep it that way. So I add up the section sizes, 4, 3, 3 and 5, and put the sum in the text. That leaves these numbers tied to the enqueue methods by hand, just as "(0/15)" is tied to the packet list now, and the comment has to say so. Having the enqueue methods return their counts would avoid the duplication, but then packets would already be queued before the status appeared.

Two inputs show the difference. A plain SetParamSetting() call sets the "Writing" text plus "(0/15)" and enqueues fifteen packets; afterwards the total is 4 + 3 + 3 + 5 = 15, so the text and the packets are the same. A caller who wants only the over-current limits has to make that same full call today. With WriteSections.Current the total is 3, the suffix becomes "(0/3)", and only p5, p6 and p7 are built and enqueued. Voltage | Battery gives "(0/7)" and sends p1 to p4 followed by p8 to p10.

An empty selection needs its own answer. With a value of 0, or one carrying only bits that match no section, the total is 0. Carrying on would show "(0/0)" with no packet to move it forward, so the method returns before it resolves TaskManager or touches ReadStatu. I don't throw, because a settings page with nothing ticked is an ordinary case and doing nothing is the right result for it.

One thing still has to be checked outside this method. Whatever advances the progress text as replies arrive probably has its own idea of the total, and it may assume fifteen. A full write is unaffected, but a partial write could then show the wrong total after the first reply. A caller that adopts the overload should confirm that before relying on the text. Callers that stay with the parameterless method need no change.

A test should pin down the full write first: fifteen packets in the present order and a suffix of "(0/15)". Then each section alone should give its own count, 4, 3, 3 and 5, with the suffix matching the packets actually enqueued, since that is the pairing most likely to drift when a group is added. A combination such as Voltage | Battery should confirm that the gap in the middle really is skipped, and a value of 0 should leave both the queue and ReadStatu as they were.

@@ -3,7 +3,8 @@
  * protocol, and parses an analog data reply into a PACKAnalog. SetParamSetting and GetParamSetting
  * each resolve the shared TaskManager, set a progress string on BmsInstance, and enqueue one
  * packet per parameter group in a fixed order. Write packets are built from the values held on
- * BmsInstance, while read packets need only its address. GetProtocolSerials and GetProtocolNames
+ * BmsInstance, while read packets need only its address. A SetParamSetting overload limits a write
+ * to chosen sections of the groups. GetProtocolSerials and GetProtocolNames
  * both build the same empty-payload command 0x00, and PACKAnalog decodes a big-endian reply body
  * for a single pack.
  */
@@ -24,16 +25,58 @@
     public partial class BS_PACE_232_LS_V13 : RS232Protocal
     {
         /// <summary>
+        /// 可单独写入的参数分区
+        /// </summary>
+        [Flags]
+        public enum WriteSections
+        {
+            // Single and total over-charge and over-discharge.
+            Voltage = 1,
+            // Charge over-current and both discharge over-current levels.
+            Current = 2,
+            // Full-charge and alarm settings, battery high and low temperature.
+            Battery = 4,
+            // Short-circuit delay, equalization, hibernation, MOSFET and ambient temperature.
+            Other = 8,
+            All = Voltage | Current | Battery | Other
+        }
+
+        /// <summary>
         /// 参数设置
         /// </summary>
         public override void SetParamSetting()
         {
+            SetParamSetting(WriteSections.All);
+        }
+
+        /// <summary>
+        /// 参数设置(仅写入所选分区)
+        /// </summary>
+        public void SetParamSetting(WriteSections sections)
+        {
+            bool voltage = (sections & WriteSections.Voltage) != 0;
+            bool current = (sections & WriteSections.Current) != 0;
+            bool battery = (sections & WriteSections.Battery) != 0;
+            bool other = (sections & WriteSections.Other) != 0;
+            // These counts match the packets enqueued by the methods below, so adding or removing
+            // a parameter group means changing its section's count as well.
+            int total = (voltage ? 4 : 0) + (current ? 3 : 0) + (battery ? 3 : 0) + (other ? 5 : 0);
+            if (total == 0)
+            {
+                return;
+            }
             var taskManager = BootStrapper.Resolve<TaskManager>();
-            // The "(0/15)" suffix matches the fifteen packets enqueued below, so adding or
-            // removing a parameter group means changing this text as well.
-            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/15)";
-            // Each Set* call builds its packet from the values currently on BmsInstance, so those
-            // values must be filled in before this method runs.
+            BmsInstance.ReadStatu = ResourceManager.Current.GetStringResourceByKey("Writing") + "(0/" + total + ")";
+            // Each Set* call builds its packet from the values currently on BmsInstance, so the
+            // values of the chosen sections must be filled in before this method runs.
+            if (voltage) EnqueueVoltageWrites(taskManager);
+            if (current) EnqueueCurrentWrites(taskManager);
+            if (battery) EnqueueBatteryWrites(taskManager);
+            if (other) EnqueueOtherWrites(taskManager);
+        }
+
+        private void EnqueueVoltageWrites(TaskManager taskManager)
+        {
             var p1 = SetSingleOverChargeParameters(BmsInstance);
             taskManager.Transfer_Enqueue(p1);
 
@@ -43,21 +86,30 @@
             taskManager.Transfer_Enqueue(p3);
             var p4 = SetTotalOverDisChargeParameters(BmsInstance);
             taskManager.Transfer_Enqueue(p4);
-
+        }
+
+        private void EnqueueCurrentWrites(TaskManager taskManager)
+        {
             var p5 = SetChargeOverCurrentParameters(BmsInstance);
             taskManager.Transfer_Enqueue(p5);
             var p6 = SetDisChargeOverCurrent1Parameters(BmsInstance);
             taskManager.Transfer_Enqueue(p6);
             var p7 = SetDisChargeOverCurrent2Parameters(BmsInstance);
             taskManager.Transfer_Enqueue(p7);
-
+        }
+
+        private void EnqueueBatteryWrites(TaskManager taskManager)
+        {
             var p8 = SetFullParametersAndBatteryAlarm(BmsInstance);
             taskManager.Transfer_Enqueue(p8);
             var p9 = SetBatteryHighTemperatureParameters(BmsInstance);
             taskManager.Transfer_Enqueue(p9);
             var p10 = SetBatteryLowTemperatureParameters(BmsInstance);
             taskManager.Transfer_Enqueue(p10);
-
+        }
+
+        private void EnqueueOtherWrites(TaskManager taskManager)
+        {
             var p11 = SetShortCircuitDelayParameters(BmsInstance);
             taskManager.Transfer_Enqueue(p11);
             var p12 = SetEqualizationParameters(BmsInstance);
